Every check in the eQuotation tests uses one water-to-water duty: 80→60 °C against 20→40 °C at 100 kW. The heat-balance helper also has that load and those inlet temperatures written into it. Nothing shows that design finds correct units for other loads or temperature programmes, or that rating and performance respond correctly when the load changes on a fixed unit. I want the design, rating and performance paths checked over a few more duties. That includes a side with an unequal temperature span and loads below the reference. Each result must still satisfy the per-side heat balance against its own duty.

The suite builds every duty through `Duty(mode, model)`. That helper sets the side-1 programme to 80 to 60, the side-2 programme to 20 to 40, and the load to the `Load` constant of 100000. `AssertHeatBalance` then checks three things against those values: the reported load against `Load` to whole units, the side-1 inlet against 80 and the side-2 inlet against 20. Each side's recomputed heat must lie between `0.99 * Load` and `1.01 * Load`. The checks are good, but they are tied to one operating point. A bug that gets the result right only at 100 kW with two 20 K spans would pass unnoticed.

Two gaps follow. First, design runs for only one duty, and both sides there have the same 20 K span, so both need roughly the same mass flow times specific heat. A mix-up between the sides' flows, or between a side's flow and the other side's temperature change, would still balance. Second, rating and performance are tried at one load only. Nothing checks that rating reacts to the load in the physically sensible direction on a fixed XB51H-1-20 unit.

To cover more duties, the duty and the heat-balance helper must accept the duty's values instead of hard-coding them. I give `Duty` an overload that takes both temperature programmes and the load, and keep `Duty(mode, model)` as a thin call into it with 80, 60, 20, 40 and `Load`. Every existing test keeps its call and gets exactly the inputs it gets today. The plate type, passes, fluids, margin of 10 and maximum pressure drops stay shared, so the new cases differ only in what they are meant to vary.

`AssertHeatBalance` gets the same treatment. A new form takes the expected load and the two inlet temperatures. The present one-argument form delegates to it with `Load`, 80 and 20, so the existing tests check exactly what they check now. The inline comment about a 20 K change needing mass flow times specific heat near 5000 only holds for the reference duty. I reword it so it speaks of the general case and keeps that figure as the reference example.

I considered simply copying the reference design test with different numbers. That would repeat the loop and its assertions several times and tempt the copies to drift apart. An xUnit `Theory` with `InlineData` is already available through the `Xunit` import and fits the pattern "same checks, several duties". The design theory keeps the reference test's assertions: a non-empty list, the `XB51H-1-` prefix on every candidate, the heat balance and a margin between 9 and 11. It only swaps the duty.

For the design rows I pick duties that do not cross and that each stress something. 80→60 against 20→40 at 50 kW halves the load on the reference programme. 90→70 against 10→30 at 100 kW shifts both programmes. 70→50 against 15→35 at 150 kW raises the load. 80→60 against 25→50 at 100 kW gives side 2 a 25 K span against side 1's 20 K. That last row is the one that catches a side mix-up. Side 1 needs mass flow times specific heat near 5000, but side 2 needs it near 4000, with specific heat taken at 37.5 °C. A swapped flow would then miss the 1 percent window by a wide margin. I write the inline values as double literals so the parameter conversion is not in question.

A concrete comparison shows why the helper has to change. Take design at 50 kW with the present helper. The candidate reports a load of 50000, and `Assert.Equal(Load, r.HeatExchangerLoad, 0)` compares it with 100000 and fails. The side-1 heat, about 2500 times 20, is roughly 50000, far outside 99000 to 101000. With the new helper called as `AssertHeatBalance(r, 50000, 80, 20)`, the load check compares 50000 with 50000. The window becomes 49500 to 50500, and a correct result passes. For the reference duty nothing moves: the delegating form still uses 100000, 80 and 20.

For rating and performance, the existing test already establishes that XB51H-1-20 at 100 kW rates with a margin above 10. So the same unit at a smaller load on the same programme must show a larger margin still. That is a monotonic property that needs no knowledge of the exact numbers. The new rating theory first rates the reference duty on a fresh `eQuotationDll` and keeps its margin. It then rates the same unit on the same object at the row's reduced load, 50 kW in one row and 75 kW in the other. It checks the single result's name and that the outlets stay at the requested 60 and 40. It also checks the heat balance against the reduced load and a margin strictly above the reference one.

Performance at those loads follows the reference test's reasoning. With `isRealOutletCalc` false the unit is driven to its full capacity, so the margin must sit between -0.5 and 0.5. The heat balance must hold at the reduced load. Because the unit has spare surface at a lower load than at 100 kW, side 1 must leave below the requested 60. I deliberately do not add a load above 100 kW here. At such a load the 20-plate unit may well be undersized, and then the direction of the side-1 outlet in performance mode is not something I can assert. Restricting the rows to 50000 and 75000 keeps every assertion grounded in the existing result that the unit has more than 10 percent margin at 100 kW.

The rating theory also exercises object reuse, which the file's header says the tests expect. The same `eQuotationDll` runs three calls in turn: reference rating, reduced-load rating and reduced-load performance. `Single()` after each call fails if an earlier call's result lingers in `OutputsList`. The margin comparison only means something if the second rating really used the new load. If the object kept the first duty, the margins would be equal and the strict comparison would fail.

No production code or caller is affected. `Duty` and `AssertHeatBalance` are private to this test class. The original signatures remain, so the four existing tests compile and behave exactly as before. `Heat` already takes arbitrary temperatures and computes specific heat at the mean, so it serves the new duties unchanged. The XGC test and the crossed-programme test use the reference duty and stay as they are.

The header comment at the top of the file says the tests drive one duty built by `Duty`. That becomes false, so I amend that opening sentence to say a reference duty plus several other loads and temperature programmes. The comment above `Duty` describes the fixed 80 to 60, 20 to 40, 100 kW reference. I keep it on the reference form and give the new overload its own short comment.

What the new cases pin down is this. Design candidates balance each side's heat against the duty actually asked for, including when the two spans differ. On a fixed unit with fixed temperatures, rating margin grows as the load drops below 100 kW. Performance at a reduced load uses the spare surface by cooling side 1 below its requested outlet. No check is dropped or loosened. The reference assertions run through the same values, and the new ones only add duties and comparisons.

@@ -1,5 +1,6 @@
 /*
- * Drives eQuotationDll.eQuotationCalc with one water-to-water duty built by Duty, in design,
+ * Drives eQuotationDll.eQuotationCalc with water-to-water duties built by Duty (a reference
+ * duty and several other loads and temperature programmes), in design,
  * rating and performance mode. Each result is checked by recomputing both sides' heat from mass
  * flow, specific heat and temperature change. The static constructor runs
  * HeatExchangerSolver.PrepareBPHERating once before any test here. One eQuotationDll object serves
@@ -30,6 +31,14 @@
 
         // Water 80->60 C against water 20->40 C, 100 kW, on an XB51 H single-pass unit, X External (AppID 1).
         private static SinglePhaseHeatExchangerInputs Duty(CalculationMode mode, string model)
+        {
+            return Duty(mode, model, 80, 60, 20, 40, Load);
+        }
+
+        // The same unit and settings as the reference duty, with the caller's temperature
+        // programmes (C) and load (W).
+        private static SinglePhaseHeatExchangerInputs Duty(CalculationMode mode, string model,
+            double inlet1, double outlet1, double inlet2, double outlet2, double load)
         {
             SinglePhaseHeatExchangerInputs inputs = new SinglePhaseHeatExchangerInputs();
             inputs.HeatExchangerType = PlateHeatExchangerType.XB;
@@ -44,11 +53,11 @@
             inputs.heatExchangerName = model;
             inputs.Side1FluidName = "Water";
             inputs.Side2FluidName = "Water";
-            inputs.InletTemp1 = 80;
-            inputs.OutletTemp1 = 60;
-            inputs.InletTemp2 = 20;
-            inputs.OutletTemp2 = 40;
-            inputs.HeatExchangerLoad = Load;
+            inputs.InletTemp1 = inlet1;
+            inputs.OutletTemp1 = outlet1;
+            inputs.InletTemp2 = inlet2;
+            inputs.OutletTemp2 = outlet2;
+            inputs.HeatExchangerLoad = load;
             // A 10 percent margin is requested. The design test expects results between 9 and 11,
             // and rating 20 plates expects more than 10.
             inputs.HeatExchangerMargin = 10;
@@ -66,17 +75,23 @@
             return massFlow * PropertiesBrine.SpecificHeat("Water", ref conc, ref p, ref t, 5) * Math.Abs(tIn - tOut);
         }
 
+        // The reference duty: 100000 W with inlets at 80 and 20.
         private static void AssertHeatBalance(SinglePhaseHeatExchangerResults r)
         {
+            AssertHeatBalance(r, Load, 80, 20);
+        }
+
+        private static void AssertHeatBalance(SinglePhaseHeatExchangerResults r, double load, double inlet1, double inlet2)
+        {
             // Precision 0 rounds both values to whole units, so the reported load must equal the
-            // requested 100000.
-            Assert.Equal(Load, r.HeatExchangerLoad, 0);
-            Assert.Equal(80, r.InletTempSide1, 6);
-            Assert.Equal(20, r.InletTempSide2, 6);
-            // Each side must carry the load within 1 percent, 99000 to 101000; with a 20 K change
-            // this needs mass flow times specific heat near 5000.
-            Assert.InRange(Heat(r.MassFlowSide1, r.InletTempSide1, r.OutletTempSide1), 0.99 * Load, 1.01 * Load);
-            Assert.InRange(Heat(r.MassFlowSide2, r.InletTempSide2, r.OutletTempSide2), 0.99 * Load, 1.01 * Load);
+            // requested one.
+            Assert.Equal(load, r.HeatExchangerLoad, 0);
+            Assert.Equal(inlet1, r.InletTempSide1, 6);
+            Assert.Equal(inlet2, r.InletTempSide2, 6);
+            // Each side must carry the load within 1 percent; for the reference 100000 with a 20 K
+            // change this needs mass flow times specific heat near 5000.
+            Assert.InRange(Heat(r.MassFlowSide1, r.InletTempSide1, r.OutletTempSide1), 0.99 * load, 1.01 * load);
+            Assert.InRange(Heat(r.MassFlowSide2, r.InletTempSide2, r.OutletTempSide2), 0.99 * load, 1.01 * load);
             Assert.True(r.HeatExchangerArea > 0 && r.PressureDropSide1 > 0 && r.PressureDropSide2 > 0);
         }
 
@@ -99,6 +114,28 @@
             }
         }
 
+        // Other loads and programmes, none crossing; the last row gives side 2 a 25 K span against
+        // side 1's 20 K, so the two sides need different flows.
+        [Theory]
+        [InlineData(80.0, 60.0, 20.0, 40.0, 50000.0)]
+        [InlineData(90.0, 70.0, 10.0, 30.0, 100000.0)]
+        [InlineData(70.0, 50.0, 15.0, 35.0, 150000.0)]
+        [InlineData(80.0, 60.0, 25.0, 50.0, 100000.0)]
+        public void DesignCarriesOtherDutiesWithTheRequestedMargin(double inlet1, double outlet1, double inlet2, double outlet2, double load)
+        {
+            eQuotationDll eq = new eQuotationDll();
+            eq.eQuotationCalc(Duty(CalculationMode.DesignMode, "XB51H-1-20", inlet1, outlet1, inlet2, outlet2, load), Environment.CurrentDirectory);
+
+            Assert.True(eq.inputsOK);
+            Assert.NotEmpty(eq.SinglePhaseHeatExchangerObj.OutputsList);
+            foreach (SinglePhaseHeatExchangerResults r in eq.SinglePhaseHeatExchangerObj.OutputsList)
+            {
+                Assert.StartsWith("XB51H-1-", r.HeatExchangerName);
+                AssertHeatBalance(r, load, inlet1, inlet2);
+                Assert.InRange(r.HeatExchangerMargin, 9, 11);
+            }
+        }
+
         // Rating and performance read the model from its name (plate type, channel, passes, plates).
         [Fact]
         public void RatingAndPerformanceOfAGivenModel()
@@ -121,6 +158,37 @@
             SinglePhaseHeatExchangerResults r = eq.SinglePhaseHeatExchangerObj.OutputsList.Single();
             AssertHeatBalance(r);
             // The same unit used to its full capacity: the surface just suffices, and side 1 is cooled further.
+            Assert.InRange(r.HeatExchangerMargin, -0.5, 0.5);
+            Assert.True(r.OutletTempSide1 < 60);
+        }
+
+        // Below the reference 100000 the XB51H-1-20 unit has spare surface: rating shows more margin
+        // than at the reference load, and performance cools side 1 below the requested 60.
+        [Theory]
+        [InlineData(50000.0)]
+        [InlineData(75000.0)]
+        public void ALowerLoadOnTheSameUnitLeavesMoreMargin(double load)
+        {
+            eQuotationDll eq = new eQuotationDll();
+            eq.eQuotationCalc(Duty(CalculationMode.RatingMode, "XB51H-1-20"), Environment.CurrentDirectory);
+            Assert.True(eq.inputsOK);
+            double referenceMargin = eq.SinglePhaseHeatExchangerObj.OutputsList.Single().HeatExchangerMargin;
+
+            // The same object rates the lower load; Single fails if the earlier result remains.
+            eq.eQuotationCalc(Duty(CalculationMode.RatingMode, "XB51H-1-20", 80, 60, 20, 40, load), Environment.CurrentDirectory);
+            Assert.True(eq.inputsOK);
+            SinglePhaseHeatExchangerResults rating = eq.SinglePhaseHeatExchangerObj.OutputsList.Single();
+            Assert.Equal("XB51H-1-20", rating.HeatExchangerName);
+            Assert.Equal(60, rating.OutletTempSide1, 6);
+            Assert.Equal(40, rating.OutletTempSide2, 6);
+            AssertHeatBalance(rating, load, 80, 20);
+            Assert.True(rating.HeatExchangerMargin > referenceMargin);
+
+            SinglePhaseHeatExchangerInputs performance = Duty(CalculationMode.PerformanceMode, "XB51H-1-20", 80, 60, 20, 40, load);
+            performance.isRealOutletCalc = false;
+            eq.eQuotationCalc(performance, Environment.CurrentDirectory);
+            SinglePhaseHeatExchangerResults r = eq.SinglePhaseHeatExchangerObj.OutputsList.Single();
+            AssertHeatBalance(r, load, 80, 20);
             Assert.InRange(r.HeatExchangerMargin, -0.5, 0.5);
             Assert.True(r.OutletTempSide1 < 60);
         }
